When a device answers a get-events request, the client is not always told what happened. If the device reports stored events but the request was not a device-event sync, nothing is posted at all, so whoever is waiting gets no end to the command. If the device reports failure but the reply is too short to carry the event count, the client gets the not-found answer instead of the failure. Every failed status should be reported as a failure, and every positive count that starts no upload should end with a message giving that count. Other replies must behave as today.

The reply is a status byte followed by a 32-bit event count, and the handler has to turn it into something the client can act on. Two kinds of reply do not get that today. A positive count that answers anything other than a device-event sync posts nothing and leaves the send package unchanged, as the comment above the type check admits. A failed status is recognised only inside the block that requires at least five bytes, so a shorter failure reply never reaches the check.

The silent case comes from the shape of the positive branch. It tests whether responsiveForCmd is a SendGetEventPackage and then looks at the business it is mapped to, and neither test has an alternative. When either fails, control simply runs off the end of the method. The failure and empty cases both post CMD_FINISHED, so a client probably treats that type as the end of the command; in the silent case it probably keeps waiting until something else gives up.

The second case is a matter of order. The status is one byte and needs nothing after it, yet it is read only once the length test for the count has passed. A reply of a single 00 byte therefore falls to the short-reply path and is reported as NOT_FOUND_DATA, which hides the fact that the device refused the request. I want the status judged on its own, before the length needed by the count matters. The new check still guards against a null list, an empty list and an empty first item, so it indexes nothing that is absent.

For the silent case I let the sync branch return once it has made its SendEventPackage the current send package, and place one finishing message after the type and business checks. An else on each of the two nested checks would work too, but it would state the same message twice. Merging the two checks into one condition would read a little better, yet it would shift the whole upload set-up for no gain in behaviour. A return after posting is already how the failure branch leaves the method, so this fits the style in place.

With the failure, the empty count and the new case all ending in CMD_FINISHED plus a text, I put that pair into a small private method, postFinished. The failure and empty texts stay exactly as they are. The new text carries the count, because the device did report events and the operator should see that they exist even though this command does not fetch them. I do not start an upload for other requests: the handler ties uploading to the device-event sync, and widening that would be a different decision.

Take 01 05 00 00 00 on a little-endian host, answering a request with another business. The count is 5. Under the present lines the type check may pass, the business check does not, and no message goes out. Under the new lines the client receives CMD_FINISHED with the text 设备有 5 条库存事件，当前指令不上传事件！ and currentSendPackage is still untouched. If the same bytes answer a device-event sync, the upload is prepared with eventCount 5 and the new return keeps the finishing message from following it.

Now take a lone 00. Today it gives NOT_FOUND_DATA; afterwards it gives CMD_FINISHED with 执行失败，请重试！. The full form 00 05 00 00 00 gives that failure message both before and after, so a count beside a failed status is still ignored. Whether a one-byte reply reaches this method also depends on how the base class uses packageLength, which still has to be checked; the present length test at least suggests that short items are expected here.

I leave two neighbouring cases alone. A missing reply, or a short one with a non-zero status, keeps its NOT_FOUND_DATA answer, because an empty answer may well be how some devices say there is nothing stored. A count of zero or less keeps its message about no stored events. The opening comment has to change with the code, since it describes failure without mentioning short replies and says nothing of positive counts for other requests.

The handler management class creates this handler with no arguments, and that keeps working because no constructor is involved. Tests should pin down the lone 00, the full failure reply, a positive count for a sync request, for a get-events request with another business and for a different command type, plus a zero count. For the sync request they should assert that exactly one message is posted, since losing the return would send a finishing message straight after the progress message.

@@ -1,9 +1,11 @@
 /*
  * Handles the reply to a get-events request. The 5-byte reply is a status byte followed by a
- * 32-bit event count. Status 0 reports failure. A positive count answering a device-event sync
- * request posts progress and makes a SendEventPackage with that count the client's current send
- * package. A count of zero or less reports that no stored events exist, and a short or missing
- * reply reports NOT_FOUND_DATA.
+ * 32-bit event count. Status 0 reports failure, even when the count is missing or cut short. A
+ * positive count answering a device-event sync request posts progress and makes a
+ * SendEventPackage with that count the client's current send package. A positive count answering
+ * any other request reports the count and that this command does not upload the events. A count
+ * of zero or less reports that no stored events exist. A missing reply, or a short one whose
+ * status is not 0, reports NOT_FOUND_DATA.
  */
 using ZenteRia.NewAccess.Constant;
 using ZenteRia.NewAccess.Model.common;
@@ -21,28 +23,37 @@
     {
         protected override int packageLength => 5;
 
+        /// <summary>
+        /// 通知客户端指令已结束，不会再有事件上传
+        /// </summary>
+        private void postFinished(Package.ReceivePackageData package, string msg)
+        {
+            var model = new ClientMsgModel(Model.common.EnumClientMsgType.CMD_FINISHED);
+            model.msg = msg;
+            postMessageToClient(package, model);
+        }
+
         protected override void doHandleData(Package.ReceivePackageData package, List<Dto.ReceiveDataItem> dataList)
         {
             var data = itemsToBytesList(dataList);
             ClientMsgModel model = null;
+            // The status byte alone decides failure, so it is checked before the length that the
+            // count needs.
+            if (data != null && data.Count >= 1 && data[0].Length >= 1 && data[0][0] == 0)
+            {
+                postFinished(package, "执行失败，请重试！");
+                return;
+            }
             //返回事件数量 等待事件上传
             if (data != null && data.Count >= 1 && data[0].Length >= 5)
             {
                 // BitConverter reads bytes 1 to 4 in the machine's byte order; for example, 05 00
                 // 00 00 gives 5 on a little-endian host.
                 var count = BitConverter.ToInt32(data[0], 1);
-                // The count is read first, but a failed status returns before the count is used.
-                if (data[0][0] == 0)
-                {
-                    model = new ClientMsgModel(Model.common.EnumClientMsgType.CMD_FINISHED);
-                    model.msg = "执行失败，请重试！";
-                    postMessageToClient(package, model);
-                    return;
-                }
                 if (count > 0)
                 {
-                    // A positive count for any other command or business posts nothing and leaves
-                    // the send package unchanged.
+                    // Only a device-event sync request starts an upload and returns from inside
+                    // these checks; any other command or business goes on to the message below.
                     if (package.responsiveForCmd is SendGetEventPackage)//设备发送确认信息 发起上传事件
                     {
                         var se = (SendGetEventPackage)package.responsiveForCmd;
@@ -63,14 +74,16 @@
                             send.header.targetTunnelIndex=se.header.targetTunnelIndex;
                             send.eventCount = count;
                             package.client.currentSendPackage = send;
+                            return;
                         }
                     }
+                    // No upload follows, so the command ends here and the send package stays
+                    // unchanged.
+                    postFinished(package, $"设备有 {count} 条库存事件，当前指令不上传事件！");
                 }
                 else
                 {
-                    model = new ClientMsgModel(Model.common.EnumClientMsgType.CMD_FINISHED);
-                    model.msg = "没有库存事件需要上传！";
-                    postMessageToClient(package, model);
+                    postFinished(package, "没有库存事件需要上传！");
                 }
             }
             else
